When one of the battle level messages is read and then written again, every field this build does not recognise goes out with it, because the writers always end with whatever was kept from the earlier read. That suits relaying, but a caller who reuses a received message as the basis for its own cannot send only the fields it understands.

Let a caller ask, for a single write, that unrecognised data be left out of the attribute message and both of its nested lists. Writes that do not ask must produce the same bytes as today, and the message must keep its data.

Each of the three writers here finishes with an unconditional call to ProtoWriter.AppendExtensionData. Whatever extension data sits on the instance goes out after the known fields, every time. The comment above the call in the attribute writer says where that data comes from: an earlier Read stored it in its default branch. So the forwarding is deliberate, and for code that passes a message along it is the right behaviour.

The gap is that the caller has no say. A message that arrived from a newer sender and is then adjusted and sent as our own still carries fields this build never looked at. Their values may no longer agree with the known fields that were changed. Today the only way to send a clean message is to build a new instance and copy every known field over, which is tedious for a type with 25 of them and easy to get wrong when a field is added.

I want this to be a choice made per write. The program holds AOTDataConfig instances in long-lived fields, some of them static, so a switch on the model would affect every message that goes through that instance. It would not reach this code easily either, since the writer overloads are static and have no instance to ask. A static flag would be worse: one sender turning it on would change what everyone else sends.

The writer does carry something that belongs to one call, namely its SerializationContext, whose Context property is there for user state. TypeModel already accepts such a context when serializing, so no signature has to change. I add a small public WriteOptions class with one boolean, OmitUnknownFields, and the caller places an instance of it in that property. A typed class reads better than a bare marker object, and it leaves room for another setting later.

The decision goes into one helper, AppendUnknownFields, which the three writers call where they now call AppendExtensionData. It returns early only when the user state is a WriteOptions with the boolean set. In all other cases it makes the same library call with the same arguments. Repeating the test in three places would invite one of them to drift. The alternative of dropping unknown fields while reading does not fit the need: it loses the data for good, when the same instance may still have to be relayed in full elsewhere.

Take an attribute message whose known fields encode to the two bytes 08 03 and which has kept an unknown varint field 7 with value 5, encoded as 38 05. The present lines write 08 03 38 05. With the new lines and no options the result is again 08 03 38 05, because the helper falls through to the library call. With OmitUnknownFields set, the helper returns first and the output is 08 03.

The nested case matters just as much, because a clean outer message around an unclean child would defeat the purpose. The children are written through the same ProtoWriter, so they see the same context and need no extra plumbing. Suppose the CppMsgBattleLevListEx_t child has known bytes 68 04 and a kept field 14 with value 1, encoded as 70 01. Today its body is four bytes, 68 04 70 01; with the option it is two, 68 04. The child is framed as a length-prefixed block by StartSubItem and EndSubItem around the nested call, so the prefix should follow the shorter body without further work.

A few edges need care. A caller may already put some unrelated object in the context; the as cast gives null for it and the data is sent as before. A missing context is treated the same way. Extension data can also hold values that a caller attached through Extensible, and those are left out too, so I say so in the summary rather than let it surprise someone. Nothing is removed from the instance, so a later write without the option still sends everything.

The option covers only these three messages. Writers for other message types probably call the library directly and will go on doing so, and the class summary names the covered types so that nobody assumes more. Some comments state flatly that kept data goes out on the next Write. I qualify those, along with the file header, because the forwarding is now the default and no longer a certainty.

A test should write an instance with unknown fields on the outer message and on both children. It should compare the bytes without options against the current output, then check that with the option only known fields remain at every level and that the result reads back cleanly. Writing the same instance once more without the option should give the full bytes again. One more case with an unrelated object as user state should match the default output.

@@ -5,8 +5,8 @@
  * Write and Read wrap the calls to the nested types' overloads in StartSubItem and EndSubItem,
  * which frame each child as a length-prefixed block. The writers skip zero scalars and null
  * references, and they end with any unknown fields kept from an earlier read, so unrecognised data
- * survives a read-then-write pass. The readers loop over field headers until the current message
- * or sub-item ends.
+ * survives a read-then-write pass unless the caller's WriteOptions omit it. The readers loop over
+ * field headers until the current message or sub-item ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,36 @@
 public sealed partial class AOTDataConfig : TypeModel
 {
   private static readonly Dictionary<Type, int> knownTypes;
+
+  /// <summary>
+  /// Settings for a single write of CppMsgBattleLevAttrib, CppMsgBattleLevList_t or
+  /// CppMsgBattleLevListEx_t; the writers of other messages do not consult them. Pass an instance
+  /// as the Context value of the SerializationContext given to Serialize.
+  /// </summary>
+  public sealed class WriteOptions
+  {
+    /// <summary>
+    /// Leaves out the extension data of the message and of its nested messages, so that only the
+    /// known fields are sent. This covers unknown fields kept from an earlier read as well as
+    /// values attached through Extensible. The instance itself keeps its extension data. The
+    /// default, false, sends everything.
+    /// </summary>
+    public bool OmitUnknownFields { get; set; }
+  }
+
+  /// <summary>
+  /// Ends a message with the extension data kept on it, unless the caller's WriteOptions omit it.
+  /// Nested messages share the writer, so one setting applies to the parent and its children.
+  /// </summary>
+  static void AppendUnknownFields(IExtensible a, ProtoWriter b)
+  {
+    // No context, or a context that carries some other user state, means the default: send it.
+    SerializationContext context = b.Context;
+    WriteOptions options = context == null ? null : context.Context as WriteOptions;
+    if(options != null && options.OmitUnknownFields)
+      return;
+    ProtoWriter.AppendExtensionData(a, b);
+  }
 
   /// <summary>
   /// Writes a CppMsgBattleLevAttrib in ascending field order, 1 through 6. The exact-type check
@@ -108,8 +138,8 @@
       }
     }
     // Writes out the unknown fields that an earlier Read stored on this instance in its default
-    // branch, after all the known fields.
-    ProtoWriter.AppendExtensionData(a, b);
+    // branch, after all the known fields, unless the caller's WriteOptions omit them.
+    AppendUnknownFields(a, b);
   }
   /// <summary>
   /// Reads one CppMsgBattleLevAttrib. It merges into a when a is non-null and creates a new
@@ -229,7 +259,7 @@
           }
         default:
           // Unknown field numbers are copied into the instance's extension data, which
-          // AppendExtensionData sends out again on the next Write. This is how fields added by
+          // the next Write sends out again by default. This is how fields added by
           // newer senders survive a round trip.
           if(a == null)
           {
@@ -468,8 +498,9 @@
         ProtoWriter.WriteUInt32(val, b);
       }
     }
-    // Sends out any unknown fields kept on this instance, after all 25 known ones.
-    ProtoWriter.AppendExtensionData(a, b);
+    // Sends out any unknown fields kept on this instance, after all 25 known ones, unless the
+    // caller's WriteOptions omit them.
+    AppendUnknownFields(a, b);
   }
   /// <summary>
   /// The same merge-or-create loop as the attribute reader, with one case for each field from 1 to
@@ -787,7 +818,7 @@
           }
         default:
           // Unknown fields from newer senders are kept in the instance's extension data so that
-          // the next Write sends them out again.
+          // the next Write sends them out again by default.
           if(a == null)
           {
             var tmp = new CppMsg.CppMsgBattleLevList_t();
@@ -922,7 +953,8 @@
       }
     }
     // Any unknown fields kept on this instance are written after field 13, which keeps them at the
-    // end of the sub-item framed by the caller.
-    ProtoWriter.AppendExtensionData(a, b);
+    // end of the sub-item framed by the caller. The WriteOptions of the outer call apply here too,
+    // because the writer is the same one.
+    AppendUnknownFields(a, b);
   }
 }
